Every edit in a FetchXML document currently reports the tags of the whole document as changed, so a single typed character makes the editor ask again for every Run button, however far it is from the caret. In a file with many queries that is repeated work on each keystroke. An edit should only refresh the lines it touches and the places where a query really appeared or disappeared. Looking up tags for a small part of the text should also not examine every query after it. Which buttons appear, and where, must stay as it is; listeners will simply be told of a smaller range.

The cost sits in OnChanged. It raises TagsChanged with a span from 0 to e.After.Length, whatever the edit was. Whoever listens has to assume that every tag in the buffer is stale and ask for all of them again, and each tag that GetTags yields builds its own button, as its comment says. Typing inside one query therefore probably throws away and rebuilds the buttons of all the visible ones, although none has moved relative to its text.

A tag depends on one thing only, the start of its fetch element: the span is empty and sits at fetch.Start, and the other arguments are constants. So the tags that really change are those whose start appears or disappears once the old starts are carried forward through the edit. I translate the earlier starts to e.After with PointTrackingMode.Positive, which moves a start along when text goes in right in front of it, and take the symmetric difference with the starts found in e.After. What remains is exactly the set of gained and lost elements.

That difference alone is slightly too tight. If someone puts a line break directly before a fetch element, its translated start matches the new one, yet the lines around it are cut differently. I don't want to rely on how the editor tracks an empty span there, so the range always begins with the edit's own extent, from the first change's NewPosition to the last change's NewEnd, grows to cover the differing starts, and is then widened to whole lines. Widening also helps when a deletion leaves an empty extent, since the listener then normally gets a line rather than an empty span. Two old starts that collapse onto one position fold together in the set, but that only happens where text was deleted, and the edit's extent already covers it.

The comparison needs the elements of e.Before. The parsed field may hold them, but another Changed handler could already have asked for tags of e.After, and then parsed has moved on. With only one remembered result, the narrowing would quietly depend on the order of subscription. So FindFetches keeps the result it replaces in a second field, and OnChanged picks whichever belongs to e.Before. If neither does, for example because no tags have been asked for yet, it reports the whole text as it does today. The price is one more snapshot and list kept alive.

Take a document with fetch elements at 0 and 100, and one character typed at 50, on a line that runs from 40 to 60 including its break. Today the reported span is the entire text. With the new lines the old starts become 0 and 101, the new parse gives 0 and 101, nothing differs, and the span is 40 to 61. If instead an unclosed comment opener of four characters is typed at 50, and the parser takes the rest as comment, the old starts become 0 and 104 while only 0 is found. The range then reaches from 50 to 104 before widening, so the lost button is refreshed too.

I considered skipping the parse for harmless-looking edits, but a single letter can complete the name fetch, and a quote or angle bracket can alter elements far away. Guessing from the typed text would be fragile. The parse stays, and its result is kept for the snapshot, so a later GetTags on e.After reuses it. It does now run inside the change handler, and several edits before one redraw each pay for it. With no listener on TagsChanged the handler returns first and parses nothing.

GetTags has a smaller waste: it tests every element against every requested span, even for a request near the top. The elements come in document order and the span collection is normalized, so once a start lies beyond the end of the last span nothing later can match and the loop can stop. The comparison is strict because the existing test accepts a start equal to a span's end.

The constructor is unchanged, so the provider that creates the tagger for a view and margin is unaffected. Tests should pin down the reported range for typing in the middle of a query, for completing and breaking an element name, for an edit that removes a distant element, and for a first edit before any tags were requested. A request ending exactly at an element's start must still yield its tag. It still has to be checked that a button kept across edits runs the right query.

@@ -1,7 +1,8 @@
 /*
  * Puts a Run button above each <fetch> element of the document, as an inter-line adornment. A click runs
  * that element's text, as it is at the time of the click, in the view's results margin. The elements are
- * found with the error-tolerant XML parser, once per snapshot; every edit asks for the tags again.
+ * found with the error-tolerant XML parser, once per snapshot; an edit asks again for the tags of its own
+ * lines, and reaches further only to where a <fetch> element came or went.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,8 @@
 		private readonly ITextView view;
 		private readonly BrowserMargin margin;
 		private (ITextSnapshot Snapshot, List<Span> Fetches) parsed;
+		// The result before that one: tags of the new text may be asked for before OnChanged compares the two.
+		private (ITextSnapshot Snapshot, List<Span> Fetches) previous;
 
 		public FetchXmlActionTagger(ITextView view, BrowserMargin margin)
 		{
@@ -38,8 +41,12 @@
 			if (spans.Count == 0)
 				yield break;
 			var snapshot = spans[0].Snapshot;
+			int end = spans[spans.Count - 1].End.Position;
 			foreach (var fetch in FindFetches(snapshot))
 			{
+				// The elements are in document order, so no later one can start within the spans either.
+				if (fetch.Start > end)
+					yield break;
 				if (!spans.Any(span => span.Start.Position <= fetch.Start && fetch.Start <= span.End.Position))
 					continue;
 				// Each tag makes its own button, since one WPF element can stand in one place only.
@@ -73,11 +80,35 @@
 				.DescendantNodes(node => node is not IXmlElementSyntax { Name: "fetch" }).OfType<IXmlElementSyntax>()
 				.Where(element => element.Name == "fetch")
 				.Select(element => new Span(element.AsNode.Span.Start, element.AsNode.Span.Length));
+			previous = parsed;
 			parsed = (snapshot, fetches.ToList());
 			return parsed.Fetches;
 		}
 
-		private void OnChanged(object sender, TextContentChangedEventArgs e) =>
-			TagsChanged?.Invoke(this, new SnapshotSpanEventArgs(new SnapshotSpan(e.After, 0, e.After.Length)));
+		private void OnChanged(object sender, TextContentChangedEventArgs e)
+		{
+			if (TagsChanged == null)
+				return;
+			int first = 0, last = e.After.Length;
+			var before = parsed.Snapshot == e.Before ? parsed : previous;
+			// Without the elements from before the edit there is nothing to compare, and all tags are asked for.
+			if (before.Snapshot == e.Before && e.Changes.Count > 0)
+			{
+				first = e.Changes[0].NewPosition;
+				last = e.Changes[e.Changes.Count - 1].NewEnd;
+				// A tag moves with its text, so only the starts that came or went count.
+				var starts = new HashSet<int>(before.Fetches.Select(fetch =>
+					new SnapshotPoint(e.Before, fetch.Start).TranslateTo(e.After, PointTrackingMode.Positive).Position));
+				starts.SymmetricExceptWith(FindFetches(e.After).Select(fetch => fetch.Start));
+				foreach (int start in starts)
+				{
+					first = Math.Min(first, start);
+					last = Math.Max(last, start);
+				}
+				first = e.After.GetLineFromPosition(first).Start.Position;
+				last = e.After.GetLineFromPosition(last).EndIncludingLineBreak.Position;
+			}
+			TagsChanged.Invoke(this, new SnapshotSpanEventArgs(new SnapshotSpan(e.After, first, last - first)));
+		}
 	}
 }
